WorldRates.Tick does two jobs in one method: it decides whether it is time to look at the world, and it keeps the resource rate key in step. The settle and interval bookkeeping sits in the middle of the key logic as a run of early returns, so it is hard to see where pacing ends and the real work begins. The pacing should stand on its own, with its behaviour unchanged.

Tick first leaves early when there is no server world, resetting `_seenAt`. It then runs three pacing steps inline. It records when the world was first seen, waits out `Settle`, then waits `Every` seconds since `_lookedAt` unless that is negative. Finally it stamps `_lookedAt = now` before reading `LimitOf(Limits.ResourceRate)` and comparing it with the global key. Those pacing lines are pure bookkeeping on `_seenAt` and `_lookedAt`, but they share the method with the key comparison, the remove path and the set path. That makes Tick a long chain of returns whose reasons differ, and the reader has to work out which returns mean "not yet" and which mean "already in step".

I want the pacing as its own private method that takes the current time and answers whether this tick may look at the world. A true answer stamps `_lookedAt`, just as the inline code does. Tick then reads as three parts: a world check, one question about timing, and the key work. The `_seenAt = -1` reset stays in Tick's no-world branch, because that branch is where the absence of a world is known. The pacing method only needs to know that a negative `_seenAt` starts the wait over.

I could also fold the world check into the same method. But that check yields `zones`, which the key work needs, and it has nothing to do with time. Keeping it in Tick avoids passing the zone system around or looking it up twice. I also prefer a method that returns a bool over one that returns a reason code. Tick only ever returns on "no", and the comments that explain each wait move with the lines they describe.

Behaviour has to stay exactly as it is. Time is still read once per tick, after the world check, from `Time.realtimeSinceStartup`. The comparisons stay `now - _seenAt < Settle` and `_lookedAt >= 0 && now - _lookedAt < Every`, and `_lookedAt` is still set before `LimitOf` and `GetGlobalKey` run. So a world already in step still waits `Every` seconds before the next look. The constructor's `Changed` handler still sets `_lookedAt = -1`, and the pacing method still treats that as "look at once". The plugin constructs the object with the rules and calls Tick. Both of those stay, so nothing outside the class changes.

Take a world that appears with its first tick at 100. Under the present lines, a tick at 103 returns because 3 < 5. A tick at 105 passes, sets `_lookedAt` to 105 and checks the key. A tick at 120 returns because 15 < 30. After a rule change sets `_lookedAt` to -1, a tick at 121 checks again. The new method gives false, true, false and true for those same ticks, and leaves the same field values. A test should drive Tick with a fake clock through these points and pin that sequence. It should also cover a world that disappears and returns, so the `Settle` wait is seen to restart.

@@ -33,6 +33,31 @@
     internal static string Describe() =>
         "Resource rate: the rule world_resource_rate goes into the world as the game's own key, and 100 takes the key off.";
 
+    /// <summary>
+    /// Whether the world has stood for Settle seconds and Every seconds have passed since the last
+    /// look; a true answer counts as a look.
+    /// </summary>
+    private bool Due(float now)
+    {
+        // The first tick with a world starts the Settle wait; later ticks keep that start.
+        _seenAt = _seenAt < 0 ? now : _seenAt;
+        if (now - _seenAt < Settle)
+        {
+            return false;
+        }
+
+        // A negative _lookedAt means never looked, or a rule changed, so the check runs at once.
+        if (_lookedAt >= 0 && now - _lookedAt < Every)
+        {
+            return false;
+        }
+
+        // Marked before the work, so a world already in step is not looked at again for Every
+        // seconds.
+        _lookedAt = now;
+        return true;
+    }
+
     internal void Tick()
     {
         var net = ZNet.instance;
@@ -45,23 +70,10 @@
             return;
         }
 
-        var now = Time.realtimeSinceStartup;
-        // The first tick with a world starts the Settle wait; later ticks keep that start.
-        _seenAt = _seenAt < 0 ? now : _seenAt;
-        if (now - _seenAt < Settle)
+        if (!Due(Time.realtimeSinceStartup))
         {
             return;
         }
-
-        // A negative _lookedAt means never looked, or a rule changed, so the check runs at once.
-        if (_lookedAt >= 0 && now - _lookedAt < Every)
-        {
-            return;
-        }
-
-        // Marked before the work, so a world already in step is not looked at again for Every
-        // seconds.
-        _lookedAt = now;
 
         var wanted = _rules.LimitOf(Limits.ResourceRate);
         var current = zones.GetGlobalKey(GlobalKeys.ResourceRate, out var rate);
